The launcher always deletes its log files after 7 days, and nothing can change that. Support sometimes needs a longer history, and some setups want to keep every log. The retention period should be chosen at startup, with today's 7 days staying the default.

Today `Init` creates the folder and then deletes every `launcher-*.log` whose last write time is earlier than `DateTime.UtcNow.AddDays(-7)`. The 7 is written into the condition and repeated in the header comment, so retention is fixed for every caller. Pruning only happens inside `Init`, which makes startup the natural place for the caller to choose the period.

I want an optional `keepDays` parameter on `Init` that defaults to 7. Program calls `Init` with just the folder, so that call compiles as before and behaves as before. A settable static property is the other option the code suggests, but it would have to be set before `Init` runs, and that ordering is easy to get wrong. A parameter keeps the choice in the one place where pruning happens. A value of zero or less turns pruning off entirely, so a caller can keep every log. In that case `Init` returns right after creating the directory, and `dir` is already set, so `Write` and `Tail` work normally.

I also compute the cutoff once, before the loop, instead of calling `DateTime.UtcNow` for each file. All files are then judged against the same instant. The cutoff is computed inside the existing `try`. An absurdly large `keepDays` makes `AddDays` throw `ArgumentOutOfRangeException`, and the `catch` swallows it, so the result is simply that nothing is pruned and startup still goes ahead. The header comment says "7 суток" and has to name the parameter and its default instead, and the comment inside the loop has to drop the fixed 7.

For example, take a log last written 10 days ago. Under the current code it is deleted. Under the new code it is still deleted by `Init(folder)`, kept by `Init(folder, 30)`, and kept by `Init(folder, 0)`. A file written 3 days ago survives every setting. A test should pin down three things: the default call still removes an 8-day-old file, a larger `keepDays` keeps it, and a non-positive value leaves the folder untouched while `Tail` still returns its contents.

@@ -1,22 +1,25 @@
 namespace Calbelio.Launcher;
 
-// Плоский файл-лог для поддержки: один файл на сутки, файлы старше 7 суток удаляем
+// Плоский файл-лог для поддержки: один файл на сутки, файлы старше keepDays суток (по умолчанию 7) удаляем
 public static class FileLog
 {
     private static readonly object gate = new();
     private static string dir;
 
-    // Вызывать один раз при старте, до первой записи, каталог создаст сам
-    public static void Init(string folder)
+    // Вызывать один раз при старте, до первой записи, каталог создаст сам.
+    // keepDays - сколько суток хранить логи; 0 или меньше - не удалять ничего
+    public static void Init(string folder, int keepDays = 7)
     {
         dir = folder;
         Directory.CreateDirectory(dir);
+        if (keepDays <= 0) return;
         try
         {
-            // Files are pruned by last write time, so any log untouched for over 7 days is
-            // removed.
+            // Files are pruned by last write time, so any log untouched for longer than
+            // keepDays days is removed. One cutoff for all files keeps the pass consistent.
+            DateTime cutoff = DateTime.UtcNow.AddDays(-keepDays);
             foreach (string f in Directory.GetFiles(dir, "launcher-*.log"))
-                if (File.GetLastWriteTimeUtc(f) < DateTime.UtcNow.AddDays(-7))
+                if (File.GetLastWriteTimeUtc(f) < cutoff)
                     File.Delete(f);
         }
         catch { /* чистка прошлого не должна ронять запуск */ }
